An attribute query against an ODBC data source reports only whether it failed. The matching rows are never made available, and the requested fields and comparison operator are ignored. Callers should find the rows in ResultList after GetAttribsData, keyed by a running row number starting at 1, limited to the requested fields and filtered with the requested operator. No fields still means all columns, and an empty or null operator still means equality. Each call replaces the earlier ResultList, nulls read as empty text, and a field or operator the data source rejects now counts as a failure.

GetAttribsData opens the DSN, sends a command, calls Read once on the reader and closes the connection. The return value of Read is dropped and no column is ever looked at, so the caller learns only that the query did not throw. ResultList exists for this kind of answer, but its comment ties it to the helper's nr attribute, and nothing in this method assigns it. A caller who looks there after an ODBC query finds whatever was there before, or null.

The second gap is in the command text. It is fixed as SELECT * with an equals sign, and the method's own summary says that tableFields and filterCompare are ignored. As long as no rows come out, that hardly shows. Once rows are exposed it would be plainly wrong, because someone asking for Name<>'x' would receive exactly the rows they meant to exclude. Filling ResultList and honouring the two parameters therefore belong together.

Take tableFields ["A", "B"], table "T", filterField "Name", filterCompare "<>" and filterValue "x". The present lines send "SELECT * FROM T where Name=?" with x bound, read at most one row and discard it. The new lines send "SELECT A, B FROM T where Name<>?" with the same bound value, and every returned row lands in ResultList under "1", "2" and so on, each holding A and B. With null fields and an empty operator, the text is "SELECT * FROM T where Name=?", which is what goes out today.

One tempting route is to send the text from GenerateSqlString directly, since the method already calls it and it respects the fields and the operator. I prefer to keep the bound parameter. The ODBC path hands the value over as a string parameter today, and switching to a literal would change how drivers treat it, with quoting and number formats suddenly mattering. Only the parts around the placeholder need to vary.

The column list should still have one definition. The loop that joins the names and cuts the trailing separator sits inside GenerateSqlString, so I move it unchanged into GenerateFieldList and call that from both places. For ["A", "B"] it still yields "A, B", and for a null or empty list it still yields "*", so the text built for the helper does not change.

The operator needs some care with null. In the ODBC command a null filterCompare is harmless today because it is never used; concatenating it as it stands would leave "Name?" and break a call that works now. I treat both null and the empty string as "=". Otherwise the operator goes in exactly as given, without added spaces, matching the comment in GenerateSqlString about Name<>'x'. A word operator such as like must therefore bring its own spaces.

For the rows I loop until Read returns false and build one dictionary per row from GetName and GetValue. Values are converted with the invariant culture, so a decimal 1.5 is "1.5" on every machine, and a database null becomes an empty string. Binary columns come out as their type name, which is of little use but does not fail the query. Two columns with the same name make Add throw, and the surrounding catch reports that as an error, which seems better than silently losing a value.

The keys count from 1 as invariant text. The helper's nr values probably follow a similar pattern, but that still has to be checked against its output. The key is documented as a row number in both cases, and callers should not rely on more than that. ResultList is replaced at the start of the method, before the gate, so a failed call never leaves the rows of an earlier query looking like its answer. If reading breaks off midway, the rows read so far remain and the method returns true.

Callers will notice a few things. Results left by an earlier query are gone after an ODBC call. A misspelled field name, which passes today because the command selects everything, now makes the driver fail and the method return true, and the same goes for an unsupported operator. The method also reads the whole result instead of one row, so a broad filter on a large table takes longer and uses more memory. The ODBC summary and the ResultList comment have to say all this, since both would otherwise be wrong.

A test against a small DSN should pin down the row count and the keys "1" and "2", that only the requested columns appear, that "<>" excludes the matching row, and that null and "" as operator both behave as equality. It should also cover a database null arriving as an empty string, and a query without matches giving an empty ResultList and a false return. Ordering operators on numeric columns deserve a check per driver, because the value is bound as a string and the conversion is probably left to the driver.

@@ -35,14 +35,34 @@
 		/// </summary>
 		public Dictionary<string, string> TableList;
 		/// <summary>
-		/// Maps the helper's row number (the nr attribute) to a field-name to value map for that
-		/// row.
+		/// Maps a row number to a field-name to value map for that row. The helper path takes the
+		/// number from the nr attribute, while the ODBC path counts the rows from 1. GetAttribsData
+		/// and GetMdbAttribsData replace this field.
 		/// </summary>
 		public Dictionary<string, Dictionary<string, string>> ResultList;
 		/// <summary>
 		/// Maps a DSN name to the DataSourceType name it came from, System or User.
 		/// </summary>
 		public Dictionary<string, string> OdbcConnectionList;
+
+		/// <summary>
+		/// Returns the column list of a SELECT. Example: fields ["A","B"] give "A, B". Null or
+		/// empty fields give "*".
+		/// </summary>
+		private string GenerateFieldList(List<string> tableFields)
+		{
+			string sqlFields = "*";
+			if ((tableFields != null) && (tableFields.Count > 0))
+			{
+				sqlFields = "";
+				foreach (string tableField in tableFields)
+					sqlFields = sqlFields + tableField + ", ";
+				// Cuts the trailing ", " left by the loop, turning "A, B, " into "A, B".
+				sqlFields = sqlFields.Substring(0, sqlFields.Length - 2);
+			}
+
+			return sqlFields;
+		}
 
 		/// <summary>
 		/// Returns the SELECT text, or string.Empty on any exception, which the callers treat as
@@ -55,15 +75,7 @@
 
 			try
 			{
-				string sqlFields = "*";
-				if ((tableFields != null) && (tableFields.Count > 0))
-				{
-					sqlFields = "";
-					foreach (string tableField in tableFields)
-						sqlFields = sqlFields + tableField + ", ";
-					// Cuts the trailing ", " left by the loop, turning "A, B, " into "A, B".
-					sqlFields = sqlFields.Substring(0, sqlFields.Length - 2);
-				}
+				string sqlFields = GenerateFieldList(tableFields);
 
 				// No spaces are inserted around the operator, so the text reads Name=5 or
 				// Name<>'x'.
@@ -88,13 +100,18 @@
 			return generataedSql;
 		}
 		/// <summary>
-		/// Returns true when GenerateSqlString yields no text or the ODBC work throws. The command
-		/// actually sent uses its own "SELECT * ... =?" text with the value bound as a string
-		/// parameter, ignoring tableFields and filterCompare.
+		/// Runs a filtered SELECT through the DSN and fills ResultList with the rows, numbered from
+		/// 1. Returns true when GenerateSqlString yields no text or the ODBC work throws, and
+		/// ResultList then holds only the rows read before the failure. The command actually sent
+		/// uses its own text with the value bound as a string parameter, such as
+		/// "SELECT A, B FROM T where Name=?".
 		/// </summary>
 		public bool GetAttribsData(string dbName, List<string> tableFields, string tableName, string filterField, string filterCompare, object filterValue)
 		{
 			bool isError = false;
+
+			ResultList = new Dictionary<string, Dictionary<string, string>>();
+
 			try
 			{
 				if (GenerateSqlString(tableFields, tableName, filterField, filterCompare, filterValue) != string.Empty)
@@ -103,12 +120,24 @@
 					// dbName is a DSN name, as listed in OdbcConnectionList, not a file path.
 					odbcConnection.ConnectionString = "Dsn=" + dbName;
 					odbcConnection.Open();
-					OdbcCommand selectCommand = new OdbcCommand("SELECT * FROM " + tableName + " where " + filterField + "=?", odbcConnection);
+					// A null operator means "=" here, just like an empty one.
+					string sqlCompare = string.IsNullOrEmpty(filterCompare) ? "=" : filterCompare;
+					OdbcCommand selectCommand = new OdbcCommand("SELECT " + GenerateFieldList(tableFields) + " FROM " + tableName + " where " + filterField + sqlCompare + "?", odbcConnection);
 					// The ? placeholder is positional in ODBC, so the parameter name does not
 					// matter. A null value is bound as an empty string.
 					selectCommand.Parameters.AddWithValue("filterValue", filterValue != null ? filterValue.ToString() : string.Empty);
 					OdbcDataReader dataReader = selectCommand.ExecuteReader();
-					dataReader.Read();
+					long rowNumber = 0;
+					while (dataReader.Read())
+					{
+						Dictionary<string, string> dataRowDict = new Dictionary<string, string>();
+						// A database null becomes an empty string. A repeated column name throws,
+						// which ends in an error return.
+						for (int column = 0; column < dataReader.FieldCount; column++)
+							dataRowDict.Add(dataReader.GetName(column), Convert.ToString(dataReader.GetValue(column), CultureInfo.InvariantCulture));
+						rowNumber++;
+						ResultList.Add(rowNumber.ToString(CultureInfo.InvariantCulture), dataRowDict);
+					}
 					odbcConnection.Close();
 				}
 				else
